The analog clock's property panel trusts the stored border style and rotation too much. If either value is not a whole number, filling the panel fails with an exception and the remaining settings never load. If it is a number outside the list, it is passed on as a selection anyway. When a list has nothing selected, its change handler can also store "-1" on the clock. Such values should simply show as no selection, the rest of the panel should still load, and the clock should keep its stored value until the user picks a real entry. Valid values must behave as they do now.

The panel treats the stored border style and the stored rotation as positions in their combo lists. Each is run through Convert.ToInt32 and the result is assigned straight to SelectedIndex, with no check that the text is a number or that the number falls inside the list. In the other direction, both change handlers turn SelectedIndex into text and hand it to SetBorderStyle or SetRotation, whatever the index happens to be. So the weakness runs both ways: bad values come in unchecked, and a missing selection can go out as if it were a setting.

The setters take strings, so the clock probably keeps these settings as text that could have been edited or written by something else. Take a stored border style of "abc". Today Convert.ToInt32 throws a FormatException in the middle of filling the panel, before the clock colour that comes next is read. With the new lines the same value becomes -1, the border style list has no selection, and the method carries on to the colours. A value such as "3000000000" throws an OverflowException today and also becomes -1.

The second example is a rotation of "7". The list ends at X270, which follows X180, the third entry, so the valid positions are 0 to 3. Today 7 is assigned to SelectedIndex as it stands, and what happens next depends on the combo control. With the check in place the panel assigns -1 instead. A stored "2" still gives 2 and still selects X180, and a stored border style of "3" still selects Flat. If a getter ever returns null, Convert.ToInt32 gives 0, as it does for a null string now.

I choose no selection over falling back to the first entry. Selecting entry 0 would show the user a style or angle the clock does not have, and because a change of selection is written straight back, it would probably overwrite the stored value with "0" merely because the panel was opened. Skipping the assignment altogether is no better. The clock class keeps this panel in a static field, so one panel probably serves several clocks in turn, and the list should be set explicitly for each of them instead of relying on whatever state it was left in.

That choice makes the handlers part of the same problem. If the combo raises its change event when the selection is cleared, the present handlers store "-1" on the clock and destroy the value I want to preserve. So each handler returns early when the index is negative and writes only a real position. This is a visible difference: "-1" can no longer reach the clock through these two handlers, while every index from 0 up is written exactly as before.

Matching the stored value against the list keys is the other route the code suggests, since the keys are enum numbers as strings. I leave it alone. The comments state that the stored number is the position, and the handlers write the position back, so changing only the reading side would introduce a second convention for no gain. The conversion and range check go into one small private method that takes the value and the entry count, because both lists need the same rule. Its parameter is an object, so it accepts whatever the two getters return, be it a string or an enum, and Convert.ToInt32 handles both.

I catch only FormatException and OverflowException, which are the two ways a piece of text can fail to be an int. Anything else would point to a programming mistake and should stay loud. One assumption still has to be checked: that the combo control accepts -1 as meaning nothing selected. That is the usual Windows Forms convention and very likely holds here. The comment saying an unreadable style fails at that point also has to change, since it stops being true.

A test should load the panel with a border style of "abc" and confirm that the colours are still filled and the clock's style is still "abc" afterwards. The same goes for rotations of "7" and "-1". The boundaries deserve their own cases, 3 being accepted and 4 refused for rotation, along with a valid pick being stored as its index text.

@@ -89,9 +89,9 @@
             this.m_BorderStyle_ucCombox.Source = source;
             // The stored style is used directly as a list position, not matched against the keys.
             // The Add order above must therefore match BoundStyle's numeric order from zero: a
-            // stored 3 selects the fourth entry, Flat. A value Convert.ToInt32 cannot read as an
-            // integer fails here.
-            this.m_BorderStyle_ucCombox.SelectedIndex = Convert.ToInt32(((ClockAnalog)base.m_userControl).GetBorderStyle());
+            // stored 3 selects the fourth entry, Flat. A value that is no position in the list
+            // leaves the combo without a selection.
+            this.m_BorderStyle_ucCombox.SelectedIndex = GetStoredIndex(((ClockAnalog)base.m_userControl).GetBorderStyle(), source.Count);
 
             // Only segment 0 of the colour string is shown. ParseTool.ParseColor receives it
             // together with "Control", the same name the middle-click reset writes into that
@@ -141,10 +141,31 @@
             source.Add(new KeyValuePair<string, string>(((int)RotationState.X180).ToString(), "X180"));
             source.Add(new KeyValuePair<string, string>(((int)RotationState.X270).ToString(), "X270"));
             this.m_Rotation_ucCombox.Source = source;
-            // A stored rotation of 2 selects X180, the third entry. The change handler writes
-            // SelectedIndex back as text, so the index and the stored value remain the same
-            // number.
-            this.m_Rotation_ucCombox.SelectedIndex = Convert.ToInt32(((ClockAnalog)base.m_userControl).GetRotation());
+            // A stored rotation of 2 selects X180, the third entry. The change handler writes a
+            // selected index back as text, so the index and the stored value remain the same
+            // number. A value that is no position in the list selects nothing.
+            this.m_Rotation_ucCombox.SelectedIndex = GetStoredIndex(((ClockAnalog)base.m_userControl).GetRotation(), source.Count);
+        }
+        /// <summary>
+        /// Reads a stored setting as a position in a list of count entries. Returns -1, meaning no
+        /// selection, when the value is not an integer or lies outside the list.
+        /// </summary>
+        private static int GetStoredIndex(object value, int count)
+        {
+            int index;
+            try
+            {
+                index = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+            return (index >= 0 && index < count) ? index : -1;
         }
         /// <summary>
         /// 点击，打开搜索匹配
@@ -222,6 +243,11 @@
         /// </summary>
         private void m_BorderStyle_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            // Without a selection there is no style to store, so the clock keeps its value.
+            if (this.m_BorderStyle_ucCombox.SelectedIndex < 0)
+            {
+                return;
+            }
             ((ClockAnalog)base.m_userControl).SetBorderStyle(this.m_BorderStyle_ucCombox.SelectedIndex.ToString());
         }
 
@@ -681,6 +707,11 @@
         /// </summary>
         private void m_Rotation_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            // Without a selection there is no rotation to store, so the clock keeps its value.
+            if (this.m_Rotation_ucCombox.SelectedIndex < 0)
+            {
+                return;
+            }
             ((ClockAnalog)base.m_userControl).SetRotation(this.m_Rotation_ucCombox.SelectedIndex.ToString());
         }
 
